RTB_Z74 spells out its whole parse sequence once per HL7 version, seven times in all, and GetSegmentListForVersion does the same with the segment names. Only SFT and UAC actually vary between versions, but a reader has to compare every copy to find that out. A new version or a corrected order has to be repeated by hand in both methods, and a slip in one copy would go unnoticed. State the version differences once and let parsing and the segment list both follow them. Parse order, listed names and their order, and the handling of unknown versions must stay exactly as they are.

The parsing method tests options.Version against seven values in turn, v24 through v281, and each test guards its own full run of pops. Reading the runs side by side, I find that they are almost the same text. All of them take MSA, then ERR, and end with QAK, QPD, ROW_DEFINITION and DSC. The v25 and v251 runs also take SFT after ERR, and the runs from v26 on take SFT and then UAC. So there are three distinct sequences, written seven times.

GetSegmentListForVersion has the same shape in a different form. It is an else-if chain over the same seven versions, and each branch returns a literal array. The v24 array has eight names, MSH through DSC. The v25 and v251 arrays add SFT at the end, and the remaining four add SFT and UAC at the end. Again there are three distinct answers in seven copies.

The cost is not that anything is wrong today; I see no copy that disagrees with another. The cost is that the rule which matters, namely which versions have SFT and which have UAC, is never stated in one place that both methods read. It has to be worked out by comparing blocks, and it lives independently in two methods. If someone supports a further version in parsing and forgets the list, or drops UAC from one pasted block, nothing in these lines catches it. The segment would simply never be offered to its property for that one version.

I want that rule written down as data: one array of the versions that define the message, one of the versions that have SFT, and one of the versions that have UAC. Parsing becomes a single run of pops with two conditional steps, and the list becomes the eight common names with two conditional additions. Both methods ask the same three arrays, so they cannot drift apart on membership.

An ordering comparison such as version at or above v25 would be shorter, but I do not want it. It relies on the numeric order of the HL7Version members, and the present code only ever tests for equality. It would also quietly accept any version later than v281, which today gets no pops and an empty list. Naming the members keeps the equality semantics and keeps unknown versions unknown.

The HL7Field attributes on the SFT and UAC properties already carry the same version information, so deriving the answer from them by reflection is tempting. That would remove one more repetition, but it ties parsing to how the attribute exposes its version, which I would have to check first, and it puts reflection in the path of every parsed message unless the result is stored. Three small arrays are plainer. The price is that they must be kept in step with the attributes, so the comments on SFT and UAC say so.

A switch with grouped case labels would also work for a single method. With two methods to serve, though, I would need either two switches, which leaves the duplication in place, or a helper per question. Arrays answer the question once and read as a table. Contains comes from System.Linq, which the file already imports, so no new import is needed.

In parsing, I read options.Version once into a local at the start and use it for all three checks. Today each block is chosen by one test and then runs to its end. With the conditions now inside the run, reading the property again between pops would open a small gap if anything changed it along the way. The local keeps the choice made at the start, as it effectively is now. A null options object still fails on that first read, as it does at the first comparison today.

Take a v24 parse. Under the present lines the first block runs: MSA, ERR, QAK, QPD, ROW_DEFINITION, DSC. SFT and UAC are not assigned at all, so whatever values they held stay. Under the new lines v24 is in the message array but in neither of the others, so the same six assignments happen in the same order, and SFT and UAC are again untouched. That last point matters, because assigning null there would be a change for an object parsed more than once.

Take v26 next. Today its block pops MSA, ERR, SFT, UAC, QAK, QPD, ROW_DEFINITION, DSC. In the new run both conditions hold, and since SFT is tested before UAC and both sit between ERR and QAK, the eight steps come out in the same order. The calls share one stack, so this order is the thing to protect. Every call also keeps its helper, type argument and name string, so required checks should behave as before.

For the list, v25 gives MSH, MSA, ERR, QAK, QPD, RDF, RDT, DSC, SFT today, and the new code gives the same nine: the eight common names and then SFT. For v281 UAC follows as the tenth. The list order differs from the pop order, because SFT and UAC come after DSC instead of before QAK. It looks odd, but callers may depend on it, so I keep it and do not fold the two orders into one. Each call still builds a fresh array, so a caller that alters its result cannot affect the next one.

A version outside the seven still skips all the pops. The leftover check after them stays, so the entire stack goes to the Z-segment handling, and the same stack object is presumably returned as now. The segment list for such a version falls through to the empty array, not null.

The arrays are static readonly fields with initializers, placed beside the required map. In C# static field initializers run before the static constructor body, which is the same guarantee the comment on the map already relies on. They are private and carry no DataMember, so data contract serialization ignores them. Several comments speak of version blocks, on MSA, on DSC, on SFT, in the method summary and at the leftover check, and those would become false, so they need new wording.

A test should pin the output of GetSegmentListForVersion for all seven versions, names and order, plus an empty array for any version outside them. For parsing, it should feed one well-formed message for each of v24, v25 and v26 and check which properties are filled, since those are the three distinct shapes. One more case should set SFT beforehand, parse as v24 and check that the value is still there. Running the same cases against the present code first shows that they describe existing behaviour.

@@ -5,7 +5,9 @@
  * HL7Field metadata. The static constructor passes one shared segment-to-required dictionary and
  * this type to SetupStaticPropertyMap, and the base type reads that dictionary through
  * MAP_OF_SEGMENT_TO_REQUIRED. Entries left on the stack after the known segments go to the
- * Z-segment handling, and GetER7 appends Z segments after everything else.
+ * Z-segment handling, and GetER7 appends Z segments after everything else. Which versions define
+ * the message, and which of them have SFT and UAC, is stated once in the version arrays at the top
+ * of the class; parsing and the segment list both read those arrays.
  */
 using WelriFen.DataTypes;
 using System;
@@ -32,6 +34,27 @@
 		/// SetupStaticPropertyMap; instance code here only returns it.
 		/// </summary>
 		private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
+		/// <summary>
+		/// The versions that define this message. For any other version nothing is popped and the
+		/// segment list is empty.
+		/// </summary>
+		private static readonly HL7Version[] MESSAGE_VERSIONS = new HL7Version[] {
+			HL7Version.v24, HL7Version.v25, HL7Version.v251, HL7Version.v26,
+			HL7Version.v27, HL7Version.v28, HL7Version.v281
+		};
+		/// <summary>
+		/// The versions of this message that have SFT.
+		/// </summary>
+		private static readonly HL7Version[] SFT_VERSIONS = new HL7Version[] {
+			HL7Version.v25, HL7Version.v251, HL7Version.v26,
+			HL7Version.v27, HL7Version.v28, HL7Version.v281
+		};
+		/// <summary>
+		/// The versions of this message that have UAC.
+		/// </summary>
+		private static readonly HL7Version[] UAC_VERSIONS = new HL7Version[] {
+			HL7Version.v26, HL7Version.v27, HL7Version.v28, HL7Version.v281
+		};
 		public RTB_Z74() : base()
 		{
  			// MSH comes from the base constructor. When MSH is null, no message type is set and
@@ -46,8 +69,8 @@
 			}
 		}
 		/// <summary>
-		/// Required at position 2 in every listed version, and popped first in each version block
-		/// of ConsumeTextSegments.
+		/// Required at position 2 in every listed version, and popped first by ConsumeTextSegments
+		/// for each of them.
 		/// </summary>
 		[ DataMember()]
 		[PropertyClassification("MSA", 2)]
@@ -122,7 +145,7 @@
 		public ROW_DEFINITION_RTB_Z74[] ROW_DEFINITION { get; set; }
 
 		/// <summary>
-		/// Popped last in every version block, and written last before the Z segments.
+		/// Popped last for every listed version, and written last before the Z segments.
 		/// </summary>
 		[ DataMember()]
 		[PropertyClassification("DSC", 17)]
@@ -136,8 +159,8 @@
 		public DSC DSC { get; set; }
 
 		/// <summary>
-		/// Has no 2.4 attribute, is not popped in the 2.4 block, and is missing from the 2.4
-		/// segment list.
+		/// Has no 2.4 attribute and 2.4 is not in SFT_VERSIONS, so for 2.4 it is neither popped nor
+		/// named in the segment list. SFT_VERSIONS must match the versions of the attributes below.
 		/// </summary>
 		[ DataMember()]
 		[PropertyClassification("SFT", 4)]
@@ -151,7 +174,8 @@
 
 		/// <summary>
 		/// Exists only from 2.6 on, where it is popped between SFT and QAK, matching position 5
-		/// between SFT at 4 and QAK at 6.
+		/// between SFT at 4 and QAK at 6. UAC_VERSIONS must match the versions of the attributes
+		/// below.
 		/// </summary>
 		[ DataMember()]
 		[PropertyClassification("UAC", 5)]
@@ -162,93 +186,36 @@
 		public UAC UAC { get; set; }
 
 		/// <summary>
-		/// Every version block runs the core sequence MSA, ERR, QAK, QPD, ROW_DEFINITION, DSC
+		/// Every listed version runs the core sequence MSA, ERR, QAK, QPD, ROW_DEFINITION, DSC
 		/// against one stack. SFT is added after ERR from 2.5 on, and UAC after SFT from 2.6 on.
 		/// Because the calls share the stack, their order decides which entries each property is
 		/// offered.
 		/// </summary>
 		internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options) {
-			// These are separate ifs rather than else-ifs, but options.Version can equal only one
-			// of the listed values, so at most one block runs. For any other version nothing is
-			// popped, the properties keep their current values, and only the leftover check below
-			// applies.
-			if (HL7Version.v24 == options.Version)
+			// The version is read once, so all checks below agree. For a version outside
+			// MESSAGE_VERSIONS nothing is popped, the properties keep their current values, and
+			// only the leftover check below applies.
+			HL7Version version = options.Version;
+			if (MESSAGE_VERSIONS.Contains(version))
 			{
 				MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
 				ERR = PopSegmentParseAndCheckRequiredArray<ERR>(availableData, options, "ERR");
+				// SFT and UAC keep their current values when the version does not have them.
+				if (SFT_VERSIONS.Contains(version))
+				{
+					SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
+				}
+				if (UAC_VERSIONS.Contains(version))
+				{
+					UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
+				}
 				QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
 				QPD = PopSegmentParseAndCheckRequired<QPD>(availableData, options, "QPD");
 				ROW_DEFINITION = ProcessGroupArray<ROW_DEFINITION_RTB_Z74>(availableData, options, "ROW_DEFINITION") ;
 				DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
 			}
-			if (HL7Version.v25 == options.Version)
-			{
-				MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
-				ERR = PopSegmentParseAndCheckRequiredArray<ERR>(availableData, options, "ERR");
-				// In this block SFT is popped after ERR, at its HL7Field position 4.
-				SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
-				QPD = PopSegmentParseAndCheckRequired<QPD>(availableData, options, "QPD");
-				ROW_DEFINITION = ProcessGroupArray<ROW_DEFINITION_RTB_Z74>(availableData, options, "ROW_DEFINITION") ;
-				DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
-			}
-			if (HL7Version.v251 == options.Version)
-			{
-				MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
-				ERR = PopSegmentParseAndCheckRequiredArray<ERR>(availableData, options, "ERR");
-				SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
-				QPD = PopSegmentParseAndCheckRequired<QPD>(availableData, options, "QPD");
-				ROW_DEFINITION = ProcessGroupArray<ROW_DEFINITION_RTB_Z74>(availableData, options, "ROW_DEFINITION") ;
-				DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
-			}
-			// From 2.6 on, UAC sits between SFT and QAK.
-			if (HL7Version.v26 == options.Version)
-			{
-				MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
-				ERR = PopSegmentParseAndCheckRequiredArray<ERR>(availableData, options, "ERR");
-				SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-				QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
-				QPD = PopSegmentParseAndCheckRequired<QPD>(availableData, options, "QPD");
-				ROW_DEFINITION = ProcessGroupArray<ROW_DEFINITION_RTB_Z74>(availableData, options, "ROW_DEFINITION") ;
-				DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
-			}
-			if (HL7Version.v27 == options.Version)
-			{
-				MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
-				ERR = PopSegmentParseAndCheckRequiredArray<ERR>(availableData, options, "ERR");
-				SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-				QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
-				QPD = PopSegmentParseAndCheckRequired<QPD>(availableData, options, "QPD");
-				ROW_DEFINITION = ProcessGroupArray<ROW_DEFINITION_RTB_Z74>(availableData, options, "ROW_DEFINITION") ;
-				DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
-			}
-			if (HL7Version.v28 == options.Version)
-			{
-				MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
-				ERR = PopSegmentParseAndCheckRequiredArray<ERR>(availableData, options, "ERR");
-				SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-				QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
-				QPD = PopSegmentParseAndCheckRequired<QPD>(availableData, options, "QPD");
-				ROW_DEFINITION = ProcessGroupArray<ROW_DEFINITION_RTB_Z74>(availableData, options, "ROW_DEFINITION") ;
-				DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
-			}
-			if (HL7Version.v281 == options.Version)
-			{
-				MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
-				ERR = PopSegmentParseAndCheckRequiredArray<ERR>(availableData, options, "ERR");
-				SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-				QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
-				QPD = PopSegmentParseAndCheckRequired<QPD>(availableData, options, "QPD");
-				ROW_DEFINITION = ProcessGroupArray<ROW_DEFINITION_RTB_Z74>(availableData, options, "ROW_DEFINITION") ;
-				DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
-			}
 			// Null is checked before Count is read. Whatever entries remain, which is the whole
-			// stack when no version block matched, go to ConsumeZSegmentsFromText.
+			// stack when the version is not a listed one, go to ConsumeZSegmentsFromText.
 			if ( null != availableData && availableData.Count > 0)
 			{
 				ConsumeZSegmentsFromText(availableData, options);
@@ -277,9 +244,10 @@
 		/// </summary>
 		public override string[] GetSegmentListForVersion(HL7Version version)
 		{
-			if (HL7Version.v24 == version)
-			{
-				return new string[]{ 
+			if (MESSAGE_VERSIONS.Contains(version))
+			{
+				// These eight names are common to every listed version.
+				List<string> segmentNames = new List<string>() {
 					"MSH",
 					"MSA",
 					"ERR",
@@ -289,94 +257,15 @@
 					"RDT",
 					"DSC"
 				};
-			}
-			else if (HL7Version.v25 == version)
-			{
-				return new string[]{ 
-					"MSH",
-					"MSA",
-					"ERR",
-					"QAK",
-					"QPD",
-					"RDF",
-					"RDT",
-					"DSC",
-					"SFT"
-				};
-			}
-			else if (HL7Version.v251 == version)
-			{
-				return new string[]{ 
-					"MSH",
-					"MSA",
-					"ERR",
-					"QAK",
-					"QPD",
-					"RDF",
-					"RDT",
-					"DSC",
-					"SFT"
-				};
-			}
-			else if (HL7Version.v26 == version)
-			{
-				return new string[]{ 
-					"MSH",
-					"MSA",
-					"ERR",
-					"QAK",
-					"QPD",
-					"RDF",
-					"RDT",
-					"DSC",
-					"SFT",
-					"UAC"
-				};
-			}
-			else if (HL7Version.v27 == version)
-			{
-				return new string[]{ 
-					"MSH",
-					"MSA",
-					"ERR",
-					"QAK",
-					"QPD",
-					"RDF",
-					"RDT",
-					"DSC",
-					"SFT",
-					"UAC"
-				};
-			}
-			else if (HL7Version.v28 == version)
-			{
-				return new string[]{ 
-					"MSH",
-					"MSA",
-					"ERR",
-					"QAK",
-					"QPD",
-					"RDF",
-					"RDT",
-					"DSC",
-					"SFT",
-					"UAC"
-				};
-			}
-			else if (HL7Version.v281 == version)
-			{
-				return new string[]{ 
-					"MSH",
-					"MSA",
-					"ERR",
-					"QAK",
-					"QPD",
-					"RDF",
-					"RDT",
-					"DSC",
-					"SFT",
-					"UAC"
-				};
+				if (SFT_VERSIONS.Contains(version))
+				{
+					segmentNames.Add("SFT");
+				}
+				if (UAC_VERSIONS.Contains(version))
+				{
+					segmentNames.Add("UAC");
+				}
+				return segmentNames.ToArray();
 			}
 			// Versions outside 2.4 through 2.8.1 get an empty array, not null.
 			return new string[0];
